The test that claims a saved folder share comes back in the next session does not prove it. Both sessions are handed the same preference manager object, so the share could return from that object's memory even if nothing usable ever reached the preference store. A user who restarts the client has only the store. Make the simulated sessions have nothing but stored preferences in common. Also cover the opposite case: a folder that is unshared before the configuration is saved again must not come back shared. Production code stays as it is.

The first test stands for two sessions of the client. It builds one FileSystemRedirectionUserPreferenceStoreManager around a MemoryPreferenceStore and passes that one object to NewSession twice, once for manager and once for next. NewSession creates a fresh connection, environment and FileSystemRedirectionManager, but the preference manager is whatever the caller hands in. The header even describes this as the way two sessions share saved preferences.

That is the flaw. A real next session starts in a new process, where no preference manager from the earlier run exists and only the stored values survive. With the same object on both sides, the test passes whether the share travels through the store or merely stays in a field of that object. I do not know that the class keeps such state, and it probably reads through to the store, but the test is there to settle the question and today it cannot.

Take D:\Projects as the example. Suppose the preference manager remembered the saved configuration in memory and wrote nothing, or wrote text it could not read back. Under the present lines, next receives the same instance, AutoSharePersistentFoldersAndDrives finds the remembered configuration, and the folder reports Shared, so the test is green. Under the new lines, next gets a new preference manager over the same store, finds nothing usable there, and the assertion that D:\Projects is Shared fails. With a working implementation both versions pass, because the value goes into the store and comes out again.

I put the construction of the preference manager inside NewSession and let the method take the store instead. The alternative is to leave the signature alone and have the first test wrap the store twice itself, which would be a smaller change. But then every later test that needs two sessions has to remember to do the same, and passing one object twice would still look natural. With the store as the parameter, a caller cannot share anything else by accident. I type the parameter as IFileSystemRedirectionPreferenceStore, since NewSession needs nothing specific to the in-memory class.

The refusal theory also calls NewSession, with a preference manager built inline. It needs only one session, so it simply passes a new MemoryPreferenceStore. The folders it tries, the exceptions it expects and the check that a single entry remains are untouched. The header comment has to change as well, because it says one preference manager is passed to two managers, which stops being true.

Once the store is the only link, the reverse direction deserves a case too. The existing test covers a share that should come back, and in the second session it checks that Documents, which was never shared, stays Unshared. Nothing there looks at a folder that was saved as shared and then saved again after being unshared. If the second save failed to replace the first, the user would see a folder shared again after deliberately withdrawing it. The new test shares D:\Projects, saves, unshares, saves again, and opens a second session on the same store.

For that test I assert that no folder in the second session has the status Shared, rather than looking up D:\Projects and expecting Unshared. Whether an added folder that is no longer shared is still listed in the next session is a separate question, and I do not want to pin an answer I would be guessing at. In the example, a stale first save would make D:\Projects come back Shared and fail the test, while both a listed but unshared folder and an absent one pass. Taken alone the assertion would also hold if nothing were ever saved, but the restored share in the first test rules that out.

Put in the in-memory store assigns by key, so a second write under the same key replaces the first, which is what the new case relies on. The two tests together should pin that a saved share survives purely through the store, and that the latest save wins. What I still have to check by running them is that a second preference manager over an already filled store reads it without further setup; that is probably how the client uses it at startup.

@@ -2,9 +2,10 @@
  * Runs FileSystemRedirectionManager on in-memory implementations of its connection, redirection
  * component, environment and preference store, so no real drives are touched. Sharing and
  * unsharing go through StandInDrive, whose mount and unmount only switch Status. The label rules
- * are checked through the exception types that AddFolder throws. One
- * FileSystemRedirectionUserPreferenceStoreManager is passed to two managers to act as two sessions
- * that share saved preferences, and this is how the first test shows a saved share being restored.
+ * are checked through the exception types that AddFolder throws. Every session gets its own
+ * connection, manager and FileSystemRedirectionUserPreferenceStoreManager. Two sessions have only
+ * the preference store in common, so a share that is restored must have been written to the store
+ * and read back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,19 @@
             public void Put(string preferenceKey, string preferenceValue) => _values[preferenceKey] = preferenceValue;
         }
 
-        private static FileSystemRedirectionManager NewSession(FileSystemRedirectionUserPreferenceStoreManager preferences)
+        private static FileSystemRedirectionManager NewSession(IFileSystemRedirectionPreferenceStore store)
         {
-            // Each call builds a new manager and connection; only the preferences object passed in
-            // is shared.
+            // Each call builds everything anew, the preference manager included, as a restarted
+            // client would. Only the store passed in can carry state between sessions.
+            var preferences = new FileSystemRedirectionUserPreferenceStoreManager(store);
             return new FileSystemRedirectionManager(new StandInConnection(), preferences, new StandInEnvironment());
         }
 
         [Fact]
         public async Task AddedFolderIsSharedAndItsShareRestoredInTheNextSession()
         {
-            var preferences = new FileSystemRedirectionUserPreferenceStoreManager(new MemoryPreferenceStore());
-            var manager = NewSession(preferences);
+            var store = new MemoryPreferenceStore();
+            var manager = NewSession(store);
 
             manager.AddFolder(@"D:\Projects");
             var projects = manager.GetFoldersCollection().Single(d => d.Folder == @"D:\Projects");
@@ -136,13 +138,33 @@
             await manager.Unshare(projects);
             Assert.Equal(RedirectedDriveStatus.Unshared, projects.Status);
 
-            var next = NewSession(preferences);
+            var next = NewSession(store);
             // The new manager reads the shared store and mounts the saved share; Documents was
             // never shared and stays unshared.
             await next.AutoSharePersistentFoldersAndDrives();
 
             Assert.Equal(RedirectedDriveStatus.Shared, next.GetFoldersCollection().Single(d => d.Folder == @"D:\Projects").Status);
             Assert.Equal(RedirectedDriveStatus.Unshared, next.GetFoldersCollection().Single(d => d.Folder == Documents).Status);
+        }
+
+        [Fact]
+        public async Task FolderUnsharedBeforeTheLastSaveIsNotSharedInTheNextSession()
+        {
+            var store = new MemoryPreferenceStore();
+            var manager = NewSession(store);
+
+            manager.AddFolder(@"D:\Projects");
+            var projects = manager.GetFoldersCollection().Single(d => d.Folder == @"D:\Projects");
+            await manager.Share(projects);
+            manager.SaveCurrentConfiguration();
+            await manager.Unshare(projects);
+            // This save must replace the earlier one, which recorded the folder as shared.
+            manager.SaveCurrentConfiguration();
+
+            var next = NewSession(store);
+            await next.AutoSharePersistentFoldersAndDrives();
+
+            Assert.DoesNotContain(next.GetFoldersCollection(), d => d.Status == RedirectedDriveStatus.Shared);
         }
 
         /// <summary>
@@ -163,7 +185,7 @@
         [MemberData(nameof(RefusedFolders))]
         public void FoldersAreRefusedByTheLabelRules(string folder, Type expected)
         {
-            var manager = NewSession(new FileSystemRedirectionUserPreferenceStoreManager(new MemoryPreferenceStore()));
+            var manager = NewSession(new MemoryPreferenceStore());
 
             Assert.Throws(expected, () => manager.AddFolder(folder));
             // A refused folder leaves only the default Documents entry in the list.
